When the account server refuses a request because too many were made (HTTP 429), the launcher only says "HTTP 429". The user is not told how long to wait, and every further click on "send code" goes straight back to the server and is refused again. Sign-in and the account calls should turn such a refusal into a readable message that states the wait the server gave, where it gave one. After a refused code request, the launcher should know when a new code may be asked for and should refuse locally until then. Trading calls should behave exactly as they do today.

Today `SendAsync` treats a 401 or 403 as the end of the session. Every other unsuccessful status becomes either a bare `HttpRequestException("HTTP " + status)` or, for trading calls, a `TradingContractApiException` built around that same exception. A 429 on the auth or account paths therefore reaches the user as the text "HTTP 429". The response's `Retry-After` header, which is the standard way a server says how long to wait, is thrown away. `SendCodeAsync` also keeps no memory of the refusal, so the next click sends another code request, which probably makes the limit last longer.

I want two things. First, a 429 on a non-trading call should carry a readable message and the wait, if the server named one. Second, the account service should remember that wait for the code request. The launcher can then show when a new code is allowed, and it can refuse locally without sending anything.

For the exception I add a private nested `RetryLaterException` that derives from `HttpRequestException`. It passes `HttpStatusCode.TooManyRequests` as the status and a Russian message as the text. Because it is still an `HttpRequestException` with the same `StatusCode`, any caller that catches `HttpRequestException` or checks the status keeps working. `RestoreAsync`, for example, lets non-session failures propagate and keeps the session, and it still does that on a 429 from `/api/auth/session`. Only the message text changes, which is the point of the task. I considered converting the refusal into an `InvalidOperationException` inside each auth method. That would change the exception type for callers and would have to be repeated in several methods. Handling it once in `SendAsync` is narrower.

Trading calls are left alone on purpose. The new check is `response.StatusCode == HttpStatusCode.TooManyRequests && !trading`. A trading 429 still falls through to the existing branch, gets its server code parsed, and ends up in `TradingContractApiException` as before. The Profit Days finish record logic depends on those refusals staying as they are.

Reading the header goes through `response.Headers.RetryAfter`. It gives either a `Delta` or an absolute `Date`. I prefer `Delta` and fall back to `Date - DateTimeOffset.UtcNow`. If the header is missing, the wait is null. The message helper `WaitText` rounds up to whole seconds with a floor of one. For a null or non-positive wait it says to try later without a number, so a server clock that is ahead of ours never yields "через 0 с." or a negative count.

In `SendCodeAsync`, the existing email check stays first. Then, if a known wait has not yet passed, I throw an `InvalidOperationException` with the remaining time. That matches the style of the "Введите email." refusal just above it: a local refusal, not a network one. The send itself is wrapped so that a `RetryLaterException` stores `CodeAvailableAt` as now plus the wait (or null when no wait is known) and rethrows. A successful send clears it. The new public `CodeAvailableAt` property is read-only outside the class, so the launcher can show a countdown if it wants to.

The wait is not keyed by email. The server's limit probably applies per device as well, since every request carries `X-Device-ID`. I only enforce what the server itself stated, and the next successful code request clears it, so switching email at worst costs the remainder of a wait the server asked for. `SignInAsync` needs nothing of its own. A 429 on `/api/auth/email/verify` now surfaces with the same readable message through `SendAsync`. I deliberately do not block sign-in attempts locally, because the code already received should stay usable.

Here is an example. The server answers a code request with 429 and `Retry-After: 42`. Today the user sees "HTTP 429" and nothing else changes. With the new lines, the message is "Слишком много запросов. Повторите через 42 с." and `CodeAvailableAt` is about 42 seconds ahead. A click ten seconds later throws "Слишком много запросов. Повторите через 32 с." without any request going out. If the 429 comes without a header, the message is "Слишком много запросов. Повторите позже." and `CodeAvailableAt` stays null, so the next click is sent to the server as today.

Two comments need mending. The header comment of the file describes which errors become which exceptions, and the summary above `SendAsync` says "other failures carry the HTTP status". Both should now mention the 429 case for non-trading calls.

Tests should pin down several cases. A 429 with a delta header gives an `HttpRequestException` whose `StatusCode` is 429 and whose message names the seconds. A 429 with a date header works the same way. A missing header gives the "позже" text and no stored wait. A second `SendCodeAsync` within the wait throws locally and makes no HTTP call. A success clears the wait. A 429 on a trading call still yields `TradingContractApiException`.

@@ -4,7 +4,9 @@
  * restore. Every request carries the terminal's headers, a Bearer token plus X-Device-ID, and the
  * account, testing, trading-context, trading-contract and Profit Days calls use the billing paths
  * under /api/billing. A 401 or 403 becomes AccountSessionException; any other refusal of a
- * trading call becomes TradingContractApiException with the server's code.
+ * trading call becomes TradingContractApiException with the server's code. A 429 on any other call
+ * becomes a readable HttpRequestException naming the wait from Retry-After, and a refused code
+ * request is not repeated until that wait has passed.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -24,6 +26,12 @@
     public AccountOverview Overview { get; private set; } = new();
 
     /// <summary>
+    /// When the server last refused a code request with a named wait, the moment it allows one
+    /// again; null when no wait is known. A successful code request clears it.
+    /// </summary>
+    public DateTimeOffset? CodeAvailableAt { get; private set; }
+
+    /// <summary>
     /// Strings as they are, numbers as their JSON text; anything else or a missing key gives the
     /// fallback.
     /// </summary>
@@ -53,7 +61,10 @@
     public async Task SendCodeAsync(string email)
     {
         if (string.IsNullOrWhiteSpace(email) || !email.Contains('@')) throw new InvalidOperationException("Введите email.");
-        await SendAsync(HttpMethod.Post, "/api/auth/email/send-code", new { email }, false);
+        if (CodeAvailableAt is { } at && at > DateTimeOffset.UtcNow) throw new InvalidOperationException(WaitText(at - DateTimeOffset.UtcNow));
+        try { await SendAsync(HttpMethod.Post, "/api/auth/email/send-code", new { email }, false); }
+        catch (RetryLaterException wait) { CodeAvailableAt = wait.After is { } after ? (DateTimeOffset?)(DateTimeOffset.UtcNow + after) : null; throw; }
+        CodeAvailableAt = null;
     }
 
     public async Task SignInAsync(string email, string code)
@@ -221,8 +232,27 @@
     private static IEnumerable<JsonElement> Array(JsonElement value, string key) =>
         value.ValueKind == JsonValueKind.Object && value.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Array ? v.EnumerateArray() : [];
 
-    /// <summary>
-    /// Sends one JSON request. 401/403 end the session for the caller; other failures carry the
+    private static string WaitText(TimeSpan? wait) =>
+        wait is { } w && w > TimeSpan.Zero
+            ? "Слишком много запросов. Повторите через " + Math.Max(1, (int)Math.Ceiling(w.TotalSeconds)) + " с."
+            : "Слишком много запросов. Повторите позже.";
+
+    /// <summary>The wait named by Retry-After, as a delay or as a date; null when there is none.</summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response) =>
+        response.Headers.RetryAfter is { } header
+            ? header.Delta ?? (header.Date is { } date ? (TimeSpan?)(date - DateTimeOffset.UtcNow) : null)
+            : null;
+
+    /// <summary>A 429 on a non-trading call, with the wait the server named if any.</summary>
+    private sealed class RetryLaterException(TimeSpan? after)
+        : HttpRequestException(WaitText(after), null, HttpStatusCode.TooManyRequests)
+    {
+        public TimeSpan? After { get; } = after;
+    }
+
+    /// <summary>
+    /// Sends one JSON request. 401/403 end the session for the caller; a 429 on a non-trading call
+    /// carries the server's wait in its message; other failures carry the
     /// HTTP status, and for trading calls the server's refusal code.
     /// </summary>
     private async Task<JsonDocument> SendAsync(HttpMethod method, string path, object? body, bool trading)
@@ -235,6 +265,7 @@
         using var response = await http.SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
         if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) throw new AccountSessionException(response.StatusCode);
+        if (response.StatusCode == HttpStatusCode.TooManyRequests && !trading) throw new RetryLaterException(RetryAfter(response));
         if (!response.IsSuccessStatusCode)
         {
             var failure = new HttpRequestException("HTTP " + (int)response.StatusCode, null, response.StatusCode);
